The pinch-zoom code that returns the item grid panel to its home position repeats the same reset twice, ends in a step that has no effect, and uses one variable name for opposite things in caller and callee. Make it simple and unambiguous, with zooming behaving exactly as today.

When the player zooms out, the scale drops by one step, is held at 1 or above, and setDragPanelPosition receives the difference and the new scale. That method has two separate branches, one for a zero difference and one for a new scale of 1, and both do the same thing: move gridPanel to x -210 and zero its clipOffset. After them, a negative difference has its sign flipped, but only in the method's own parameter, which nothing reads afterwards. The names add to the confusion: in the zoom-out code currScale is the scale before the step and scaleValue the one after it, while in setDragPanelPosition scaleValue is the difference and currScale is the new scale.

I join the two conditions with an or, so the home position is written in one place, and drop the sign flip. The parameters become scaleChange and newScale, and the local in the caller becomes prevScale. I could go further and drop the difference, testing only whether the new scale is 1, but that is not equivalent. With Time.timeScale at 0 the step is zero, so a grid at 1.2 has a difference of 0 and is sent home today. I keep both conditions for that reason.

Some values, with zoomSpeed at 0.1 and normal time scale: from 1.05 the step is clamped to 1, the difference is about 0.05, and the second branch resets the panel now; the joined condition does so through newScale == 1. From 1.3 the new scale is about 1.2, neither condition holds, and the panel stays put both before and after. A starting scale below 1 would give a negative difference, but the clamp makes the new scale 1, so the reset already happens before the sign flip is reached.

A test should pin down those cases: a step that lands on 1, a step that stays above 1, and a zero step above 1. The method has no access modifier and is therefore private, so the new parameter names cannot reach other classes.

@@ -370,7 +370,7 @@
 		
 		float scaleValue = itemPrefab.localScale.x;
 		
-		float currScale = scaleValue;
+		float prevScale = scaleValue;
 		
 		scaleValue -= zoomSpeed * Time.timeScale;
 		
@@ -380,7 +380,7 @@
 		
 		// Passes the scale change first and the new scale second; a zero change or a return to
 		// scale 1 puts the panel back at its home position.
-		setDragPanelPosition((currScale-scaleValue), scaleValue);
+		setDragPanelPosition((prevScale-scaleValue), scaleValue);
 		
 		
 		
@@ -421,26 +421,11 @@
 	/// Puts the clipped grid panel back at x -210 with no clip offset when the scale did not change
 	/// or has returned to 1. Other cases change nothing.
 	/// </summary>
-	void setDragPanelPosition(float scaleValue, float currScale) {
-		
-		if(scaleValue == 0) {
+	void setDragPanelPosition(float scaleChange, float newScale) {
+		
+		if(scaleChange == 0 || newScale == 1) {
 			gridPanel.transform.localPosition = new Vector3(-210f, 0,gridPanel.transform.localPosition.z);
 			gridPanel.clipOffset = Vector2.zero;
-			return;
-		}
-		
-		if(currScale == 1) {
-			gridPanel.transform.localPosition = new Vector3(-210f, 0,gridPanel.transform.localPosition.z);
-			gridPanel.clipOffset = Vector2.zero;
-			return;
-		}
-		
-		
-		
-		if(scaleValue < 0) {
-			scaleValue = -scaleValue;
-			
-			
 		}
 		
 	}
